Cancelling the monthly values dialog on the heating page does not undo anything. Opening it switches the demand mode to monthly values before the dialog appears. After it closes, the annual sum is replaced by the monthly total, the TSol calculation runs and the page is redrawn, whether the user pressed OK or cancelled. A user who opens the dialog only to look, or who backs out, loses their annual demand input and their mode choice. Cancelling should leave the demand mode and the calculated values as they were. Only a confirmed dialog should trigger the switch and the recalculation.

Today MonatswerteEingebenRequest writes HeizungBedarfseingabe.ErzeugerMonatswerte into the model's Werte.Bedarfseingabe and into the view's Bedarfseingabe. It then calls MonatswerteEingeben, which builds a MonatsWerteEingabeView with its presenter on the model's ErzeugerabgabeMonatswerte, shows it modally and disposes it. The return value of ShowDialog is dropped. After that the method always calls SetzeAndereBedarfswerte and Update. It cannot tell a confirmed dialog from a cancelled one, so both are treated as confirmation.

That has real consequences, because SetzeAndereBedarfswerte checks the view's mode, which was just forced to monthly. It overwrites Werte.ErzeugerabgabeJahressumme with the sum of the monthly values and then runs CalculateHeatingOutput. That method asks TSol for a main info and copies its Heizlast and ErzeugerabgabeJahressumme back into HeizungInfo. Take a user in the annual mode with an annual sum of 24000 and twelve stored monthly values of 1000. If they open the dialog and cancel, the mode becomes monthly, the annual sum becomes 12000, TSol runs, and the model check and repaint follow. Their 24000 and their mode choice are gone. The first button press already counts as a decision.

What I want is simple. If the dialog is not confirmed, the page goes back to the state it had before the button was pressed. In the example the mode returns to annual, the annual sum stays 24000 and no TSol run happens. If the dialog is confirmed, the present sequence runs unchanged.

To get there, MonatswerteEingeben needs to report the outcome. I turn it from void into bool and have it return whether ShowDialog gave System.Windows.Forms.DialogResult.OK. The file already names Windows Forms types fully qualified, as in MessageBoxButtons and MessageBoxIcon, so I keep that style and add no using directive. The method stays private, so no caller outside the class is affected. MonatsWerteEingabeView is probably a Form, since it offers ShowDialog and Dispose. One thing still has to be checked: its OK button must actually set DialogResult.OK, either through the button's DialogResult or in its click handler. If it never does, every close would count as a cancel, and the dialog would become useless for switching to monthly mode.

Disposal stays where it is. I read the result first, then dispose, then compare. The comparison uses only a value type and does not touch the disposed view.

In MonatswerteEingebenRequest I remember two things before forcing the monthly mode. One is the model's Werte.Bedarfseingabe. The other is the view's Bedarfseingabe, kept separately. They can differ. EingabeArtChanged only enables inputs and leaves the model alone, so a user may have picked a radio option that has not been read into the model yet. If I restored the view from the model, that pending choice would silently flip back. On cancel I write each value back where it came from. Then I call _view.EnableBedarfseingabe so the enabled inputs match the restored mode, and I return.

I deliberately skip Update on the cancel path. Update copies the model back into the view, including Bedarfseingabe and the text of every field. That would overwrite pending view input that ReadData has not collected yet, which is the opposite of leaving things as they were. Nothing else in the model changed before the dialog opened, so there is nothing for Update to show. Setting _view.Bedarfseingabe outside SuspendEvents may raise the view's change events, but the present code already does this when it forces the monthly mode. The only handler I can expect from such a change is EingabeArtChanged, which just re-enables inputs.

I considered a different approach: snapshot the monthly values and write them back on cancel. I rejected it. The presenter receives HeizungInfo.ErzeugerabgabeMonatswerte, while the sum reads Werte.ErzeugerabgabeMonatswerte. I would have to assume their element type and that they can be assigned, which I cannot justify from here. The dialog's presenter probably writes into the model only on confirmation. If it writes live, a cancel would leave edited monthly values in the model. In the restored annual mode that does no harm, because SetzeAndereBedarfswerte sums the monthly values only when the view is in monthly mode. If the previous mode was already monthly, such leftovers would stay unsummed until the next demand change. That case should be checked against the dialog's presenter.

Callers see no new members. HeizungPageView still calls MonatswerteEingebenRequest with no arguments, and the call still returns nothing. The only behaviour a user notices is the cancel path. The confirmed path, as well as BedarfChanged, MiscDataChanged and EingabeArtChanged, run exactly as before.

Some comments become wrong and need mending. The summary of MonatswerteEingebenRequest describes the mode being set before the dialog opens; I extend it with what happens on cancel. The summary of MonatswerteEingeben gains a sentence about the returned flag. The header comment lists what demand changes trigger, so I add a sentence saying that a cancelled monthly dialog restores the previous mode and triggers none of it.

The edge cases are these. Closing the dialog with the window's close box also yields a non-OK result, so it counts as a cancel. If the user was already in monthly mode and cancels, both stored modes are monthly. Restoring them changes nothing, and the old values and the last TSol result stay in place. If model and view disagreed before the press, each gets its own value back, so a later ReadData sees exactly what it would have seen without the press.

A test should cover two scenarios with a view double whose dialog result can be chosen. In the first, the dialog returns Cancel from the annual mode with 24000 and twelve months of 1000. The model's mode must still be the annual one, the annual sum must still be 24000, and no TSol call, CheckModel or Update may happen. In the second, the dialog returns OK with the same data. The mode must be monthly and the annual sum must be set to 12000 before CalculateHeatingOutput runs, just as today.

@@ -4,7 +4,8 @@
  * copies the view back into the model. BedarfChanged and MiscDataChanged both call ReadData first
  * and end with a model check and a repaint. Only demand changes go further: in monthly mode the
  * monthly values are summed, and then the TSol main-info calculation runs and refreshes the heat
- * load and the annual generator output.
+ * load and the annual generator output. Cancelling the monthly values dialog restores the previous
+ * demand mode and triggers neither the sum nor the calculation.
  */
 using QuareTix.Common;
 using QuareTix.Common.UnitConversion;
@@ -222,30 +223,47 @@
         /// <summary>
         /// The monthly mode is set in both the model and the view before the dialog opens. This
         /// matters because SetzeAndereBedarfswerte decides from the view's mode whether to replace
-        /// the annual sum with the sum of the monthly values.
+        /// the annual sum with the sum of the monthly values. If the dialog is not confirmed, the
+        /// previous mode is written back to the model and to the view separately, so a choice the
+        /// view has not passed to the model yet survives; the annual sum, the TSol calculation and
+        /// the repaint are skipped.
         /// </summary>
         public void MonatswerteEingebenRequest()
         {
+            HeizungBedarfseingabe vorherigeModellEingabe = _model.HeizungInfo.Werte.Bedarfseingabe;
+            HeizungBedarfseingabe vorherigeViewEingabe = _view.Bedarfseingabe;
+
             _model.HeizungInfo.Werte.Bedarfseingabe = HeizungBedarfseingabe.ErzeugerMonatswerte;
             _view.Bedarfseingabe = HeizungBedarfseingabe.ErzeugerMonatswerte;
 
-            MonatswerteEingeben();
+            if (!MonatswerteEingeben())
+            {
+                _model.HeizungInfo.Werte.Bedarfseingabe = vorherigeModellEingabe;
+                _view.Bedarfseingabe = vorherigeViewEingabe;
+                _view.EnableBedarfseingabe();
+                return;
+            }
+
             SetzeAndereBedarfswerte();
             Update();
         }
 
         /// <summary>
         /// The dialog's presenter works on the model's ErzeugerabgabeMonatswerte. ShowDialog blocks
-        /// until the dialog closes, and the view is disposed afterwards.
-        /// </summary>
-        private void MonatswerteEingeben()
+        /// until the dialog closes, and the view is disposed afterwards. Returns true only when the
+        /// dialog was closed with OK; any other result, including the window's close box, counts
+        /// as cancelled.
+        /// </summary>
+        private bool MonatswerteEingeben()
         {
             MonatsWerteEingabeView eingabeView = new MonatsWerteEingabeView();
             var presenter = new MonatsWerteEingabePresenter(eingabeView);
             presenter.SetModel(_model.HeizungInfo.ErzeugerabgabeMonatswerte);
 
-            eingabeView.ShowDialog();
+            System.Windows.Forms.DialogResult dialogResult = eingabeView.ShowDialog();
             eingabeView.Dispose();
+
+            return dialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
